On machines with more than one video controller, the reported GPU can come from a different controller than the reported resolution and refresh rate. An inactive adapter listed after the active one replaces the GPU name but not the display values. The GPU name should belong to the controller that supplies the resolution.

GetVideoDev walks every Win32_VideoController instance. On each pass it overwrites gpu with the Caption without condition. The refresh rate, width and height use the null-coalescing form, so an inactive controller, whose Current* properties are null, leaves the earlier values in place. The comment already states that intent. The result is a mismatched record. Take an active adapter A at 1920 by 1080 and 60 Hz, followed by an inactive adapter B. Today this yields gpu = B's caption, width 1920, height 1080 and fps 60, so the GPU named is not the one driving the display.

The cleanest rule is to treat a controller with no CurrentHorizontalResolution as inactive and skip it for gpu and the display fields together. One option is to wrap only the Caption in the same ?? pattern. That does not help, because an inactive controller still has a non-null caption. Another is to break after the first active controller. That would change the existing last-instance-wins behaviour among active controllers. I keep that behaviour and only stop inactive controllers from overriding.

There is an edge case. If every controller is inactive, the new rule would leave gpu null, although today the last caption is reported. To avoid that regression, I remember the last caption seen as a fallback and use it when no active controller set gpu. With only B present, the old code gives gpu = B and width null, and the new code gives the same. gpu_api stays "Unknown" whenever any instance exists, so I set it before the skip. A controller whose Caption is null still throws as it does now, because I keep the plain ToString call. fps stays coalesced, since an active controller might lack a refresh rate.

A test should cover three cases. First, active then inactive: gpu, width and fps should all come from the active controller. Second, inactive then active: same result. Third, only inactive: gpu should be that caption and the display fields null. The comment in the loop needs rewording so it describes the new skip instead of the old partial override.

@@ -143,16 +143,25 @@
       static void GetVideoDev()
 	{
 		ManagementClass mc = new ManagementClass("Win32_VideoController");
+		string fallbackGpu = null;
 		foreach (ManagementObject mo in mc.GetInstances())
  		{
+			gpu_api = "Unknown";
+			fallbackGpu = mo["Caption"].ToString();
+			// A controller without a current resolution is inactive; it is skipped so the
+			// reported GPU always matches the reported resolution and refresh rate.
+			if (mo["CurrentHorizontalResolution"] == null)
+			{
+				continue;
+			}
+			// On machines with several active controllers, only the last one's values are kept.
 			gpu = mo["Caption"].ToString();
-			gpu_api = "Unknown";
-			// On machines with several video controllers, only the last instance's values are
-			// kept; an inactive controller's null values leave the earlier ones in place.
 			fps = mo["CurrentRefreshRate"]?.ToString() ?? fps;
 			width = mo["CurrentHorizontalResolution"]?.ToString() ?? width;
 			height = mo["CurrentVerticalResolution"]?.ToString() ?? height;
   		}  
+		// When no controller is active, the last caption seen is reported.
+		gpu = gpu ?? fallbackGpu;
         
 	}
 
